The manager tests only cover a user with a single connection who logs out once. Two cases that the connection handling exists for go unchecked. One is a user with a second connection, such as another browser tab, who closes one of them. That user should keep getting notifications until the last connection is gone. The other is a user who logs out and later connects again, who should start receiving notifications again. If either case breaks, users would silently stop getting notifications or never get them back, and the suite would still pass. Both cases should be pinned down with tests.

The only logout coverage today is in the first test. Bob connects once as "BOB" with connection b1, receives both notifications, and then logs out as "Bob" with b1. After that the test sleeps 300 ms so rounds already under way can finish, takes `Calls.Count` as a baseline, waits until Alice gets a fresh slow notification, and asserts that nothing after the baseline starts with "hg-TestHub.bob". That is a good pattern, but it exercises only the simplest lifecycle: one connection, one logout, never coming back.

`ConnectionManager.Update` and `Logout` both take a user name and a connection id. That strongly suggests the connection manager tracks connections per user rather than a plain set of names, although I still have to confirm it against the implementation. If it does, there are two behaviours nobody checks. Dropping one of two connections must keep the user in the set handed to providers. A user who has logged out and calls `Update` with a new connection id must be picked up by the next round. A regression in either would not be caught by any current test. In the first case notifications stop for people who simply closed a tab. In the second they stop for good.

I want two new tests rather than extra steps inside the first one. That test already mixes casing, two notification intervals and the fast-versus-slow count comparison, and one more phase would make a failure hard to read. Each new test gets its own notification method name ("pushTabs" and "pushAgain") and its own user names. The recorder queue is static and shared, and managers from earlier tests are probably still running, so unique strings keep `Contains` checks from matching leftovers of another test.

For the multi-connection test, Dave connects with d1 before the manager is built and with d2 after it, and Erin connects as a second user. Erin is there for a reason. After Dave's last connection goes, the test needs something positive to wait on before asserting an absence, exactly as Alice serves for Bob. Closing d1 must still produce a "hg-TestHub.dave pushTabs tabs:dave" call after a fresh baseline. Closing d2 then must lead to an Erin call after the next baseline with no Dave call in between. With the current code, I expect Dave's messages to keep appearing after d1 is closed, and the final absence check confirms they end after d2.

The re-login test follows the same shape with Faye and Gus. Faye logs out with f1, Gus receives a round past the baseline, and nothing past the baseline goes to Faye. Then Faye connects again with f2, the baseline is retaken straight from `Calls.Count`, and the test waits for "hg-TestHub.faye pushAgain again:faye" beyond it. No settling sleep is needed for that last baseline, because we are waiting for a call to appear rather than proving one is absent.

Two pieces of the first test now repeat across three tests: the 300 ms settle followed by reading the count, and the "no call to this user since the baseline" assertion. I pull them into small helpers. `Settle` sleeps and returns `Calls.Count`, and it takes over the comment about letting rounds under way finish. `AssertNothingSentTo` runs `Assert.DoesNotContain` over `Calls.Skip(sent)` with `StartsWith("hg-TestHub." + userName)`.

I deliberately do not add a trailing space to that prefix. The first test's check becomes `AssertNothingSentTo("bob", sent)`, which yields exactly `StartsWith("hg-TestHub.bob")` as before, so that check is neither loosened nor changed.

User names must be passed lower-cased to the helper. The existing comment notes that names arrive lower-cased in the signals, so "Dave" shows up as "hg-TestHub.dave …". That is why the new tests use "dave", "erin", "faye" and "gus" inside the expected strings even though the connections are registered with capitalised names.

Timing edge cases: every notification in the new tests runs every 50 ms, so the 300 ms settle covers several rounds. `WaitFor` still gives up after 20 s. A round that started just before a logout could still send to the departing user, and that is exactly what `Settle` absorbs before the baseline. The positive waits only look past the baseline, so a stale call from before a logout cannot satisfy them. That matters for the d1 step in particular. Without the baseline, an earlier Dave call would pass the check even if closing d1 had cut him off.

The comment on the static `Calls` queue says checks use `Contains` or `Skip(sent)`. That stays true, but I extend it to say where `sent` now comes from, so the next reader finds `Settle` instead of re-inventing the sleep. Nothing outside this test class changes, and all the new calls are the `Update`, `Logout`, `NotificationBuilder` and `Provider` forms already used in the file.

@@ -23,7 +23,7 @@
 	{
 		/// <summary>
 		/// Static because the pipeline module is shared by every test, so calls pile up across
-		/// tests and checks use Contains or Skip(sent).
+		/// tests and checks use Contains or Skip(sent), with sent taken from Settle when an absence is checked.
 		/// </summary>
 		private static readonly ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
 		private static readonly MemoryTarget Log = new MemoryTarget();
@@ -51,13 +51,57 @@
 				.All(x => Calls.Contains("hg-TestHub." + x)));
 
 			manager.ConnectionManager.Logout("Bob", "b1");
-			// Lets rounds already under way for Bob finish before the baseline count is taken.
-			Thread.Sleep(300);
-			var sent = Calls.Count;
+			var sent = Settle();
 			WaitFor(() => Calls.Skip(sent).Contains("hg-TestHub.alice pushSlow slow:alice"));
-			Assert.DoesNotContain(Calls.Skip(sent), x => x.StartsWith("hg-TestHub.bob"));
+			AssertNothingSentTo("bob", sent);
 			// Fast runs every 50 ms and slow every 100 ms, so fast should clearly outnumber slow.
 			Assert.True(Calls.Count(x => x.Contains("pushFast fast:alice")) > Calls.Count(x => x.Contains("pushSlow slow:alice")) + 1);
+		}
+
+		[Fact]
+		public void Manager_KeepsSendingUntilTheUsersLastConnectionLogsOut()
+		{
+			Register().Update("Dave", "d1");
+			var manager = new TaskNotificationManager<TestHub>(new INotification[]
+			{
+				new NotificationBuilder(50, "pushTabs", new Provider(names => Groups(names, "tabs:")))
+			});
+			// Dave opens a second connection; Erin shows that rounds go on once Dave is gone.
+			manager.ConnectionManager.Update("Dave", "d2");
+			manager.ConnectionManager.Update("Erin", "e1");
+			WaitFor(() => Calls.Contains("hg-TestHub.dave pushTabs tabs:dave"));
+
+			// Closing one of two connections must not cut the user off.
+			manager.ConnectionManager.Logout("Dave", "d1");
+			var sent = Settle();
+			WaitFor(() => Calls.Skip(sent).Contains("hg-TestHub.dave pushTabs tabs:dave"));
+
+			manager.ConnectionManager.Logout("Dave", "d2");
+			sent = Settle();
+			WaitFor(() => Calls.Skip(sent).Contains("hg-TestHub.erin pushTabs tabs:erin"));
+			AssertNothingSentTo("dave", sent);
+		}
+
+		[Fact]
+		public void Manager_ResumesSendingWhenALoggedOutUserConnectsAgain()
+		{
+			Register().Update("Faye", "f1");
+			var manager = new TaskNotificationManager<TestHub>(new INotification[]
+			{
+				new NotificationBuilder(50, "pushAgain", new Provider(names => Groups(names, "again:")))
+			});
+			manager.ConnectionManager.Update("Gus", "g1");
+			WaitFor(() => Calls.Contains("hg-TestHub.faye pushAgain again:faye"));
+
+			manager.ConnectionManager.Logout("Faye", "f1");
+			var sent = Settle();
+			WaitFor(() => Calls.Skip(sent).Contains("hg-TestHub.gus pushAgain again:gus"));
+			AssertNothingSentTo("faye", sent);
+
+			// A new connection after logout counts as a fresh login.
+			manager.ConnectionManager.Update("Faye", "f2");
+			sent = Calls.Count;
+			WaitFor(() => Calls.Skip(sent).Contains("hg-TestHub.faye pushAgain again:faye"));
 		}
 
 		[Fact]
@@ -86,6 +130,16 @@
 			return connections;
 		}
 
+		/// <summary>
+		/// Lets rounds already under way finish before the baseline count is taken,
+		/// so a call sent just before a logout does not count against the check.
+		/// </summary>
+		private static int Settle()
+		{
+			Thread.Sleep(300);
+			return Calls.Count;
+		}
+
 		private static IEnumerable<NotificationGroup> Groups(IEnumerable<string> names, string prefix)
 		{
 			return names.Select(x => new NotificationGroup { UserName = x, Notifications = prefix + x }).ToList();
@@ -98,6 +152,12 @@
 				Thread.Sleep(50);
 			// Checked once more, so a condition met on the last wait still passes.
 			Assert.True(condition());
+		}
+
+		private static void AssertNothingSentTo(string userName, int sent)
+		{
+			// userName is lower-cased, as it arrives in the signals.
+			Assert.DoesNotContain(Calls.Skip(sent), x => x.StartsWith("hg-TestHub." + userName));
 		}
 
 		private class Provider : INotificationDataProvider
